A user whose presence is unknown is asked about only when the next polling round comes round. Someone added just after a round therefore shows no real status for up to a minute. A newly added unknown user should be asked about within a few seconds, users added in a quick burst should share one query, and the regular one-minute rhythm should stay otherwise. A new user should also get the full allowance of empty replies before polling gives up, even if earlier rounds came back empty. Stopping and restarting must not leave two polling loops running.

The polling loop ends every round with `Thread.Sleep(DelayTime)`, and `DelayTime` is 60000. Nothing can cut that sleep short. `AddUnkownStatusUser` puts the number into the static list and, while `IsGetStatusWork` is true, does nothing more, because the running loop will find the user on its next round. If a round ends at second 0 and user "A1" is added at second 10, "A1" is asked about only at second 60. The group code feeds members into this method, so this is probably the delay someone sees when opening a group.

The simplest answer would be a smaller `DelayTime`, but that makes every client query the server more often, even when nothing has changed. Querying directly from `AddUnkownStatusUser` is also poor: the query blocks, and a run of additions would become a run of requests. What is missing is a way for the method to tell the sleeping loop that the list has grown. I use a static `ManualResetEvent`, set when a number really enters the list, and the loop waits on it with `DelayTime` as the timeout. Without a signal the rhythm is the same as now.

When the signal does arrive, I want a short pause before the round starts, so that a burst ends up in one request. I take 5 seconds, the same figure the loop already uses before its first round. With "A1", "A2" and "A3" added at seconds 10, 11 and 12, the present code asks at second 60; the new code wakes at second 10, collects until second 15 and asks about all three together. Adding a number that is already in the list sets nothing and waits for the regular round, so repeated calls for the same person cannot drive up the traffic.

The order of operations matters. The number goes into the list first and the signal is set afterwards; the loop resets the signal before the round takes its copy of the list. An addition that falls between the check and the reset is therefore already in the list when the copy is made, and a later one leaves the signal set for the following round. A manual event suits this better than an auto-reset one, because the wait only looks at it and the start of the round is the single place that clears it. That also covers a restarted loop, whose first round absorbs the signal instead of running a needless second round.

Earlier rounds affect the empty-reply limit. `GetStatusFailedCount` stops polling once it exceeds 2, and three quick rounds could use that up in seconds. There is an existing awkwardness too: after a stop the count stands at 3, so when a new user restarts polling, one more empty reply makes it 4 and polling stops again. Setting the count to 0 in the round that picks up a new user solves both: the first empty reply then gives 1. The cost is that a steady stream of new users keeps polling alive against a server that answers with nothing, which seems right, since each of them deserves to be asked about.

Stopping needs care as well. Today the third empty reply clears the flag, but the loop still sleeps its full minute. An addition in that minute sets the flag again and starts another loop, and the old one then wakes, sees true and carries on. With a shared signal both would wake together and query side by side. So the loop now waits only while the flag is still true, and otherwise ends straight away.

One more case follows from that. If a user is added while the third empty reply is on its way, the flag is still true, so no restart happens, and the loop would then stop with that user never asked about. The limit check therefore leaves polling on while the signal is set, and the next round resets the count.

A test should pin down that an addition during the wait leads to one query after the collecting pause, that several additions within the pause share it, and that a known number triggers nothing early. It should also check that a restart after three empty replies allows three more, and that only one loop remains.

@@ -4,9 +4,9 @@
  * SetCurUserStatus, or as a full reply through LoadUserStatus. Single changes end in
  * NoticeUserStatus, which recomputes the merged State on a background task and passes it to the
  * facade, the MvvmLight messenger and the local stores. Users whose presence is unknown are kept
- * in a static list that a background loop asks the server about once a minute. That loop blocks up
- * to 20 seconds per query and stops once more than two replies have come back empty, until
- * AddUnkownStatusUser restarts it.
+ * in a static list that a background loop asks the server about once a minute, or a few seconds
+ * after a new user joins the list. That loop blocks up to 20 seconds per query and stops once more
+ * than two replies have come back empty, until AddUnkownStatusUser restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +70,23 @@
             }
         }
         /// <summary>
-        /// Pause in milliseconds between polling rounds of GetUnkownUserStatus, i.e. 60 seconds.
+        /// Longest pause in milliseconds between polling rounds of GetUnkownUserStatus, i.e. 60
+        /// seconds; a new unknown user cuts it short.
         /// </summary>
         private int DelayTime = 60000;
         /// <summary>
+        /// Pause in milliseconds after a new unknown user was signalled, so that users added in a
+        /// quick burst share one query.
+        /// </summary>
+        private int CollectTime = 5000;
+        /// <summary>
+        /// Set when a new user joins lstUnkownStatusUser, cleared by the round that picks it up.
+        /// </summary>
+        private static readonly ManualResetEvent NewUnkownUserSignal = new ManualResetEvent(false);
+        /// <summary>
         /// Counts empty server replies in LoadUnKownUserStatus; polling stops once it exceeds 2,
-        /// and it is reset only when a reply leaves some requested users unanswered.
+        /// and it is reset when a reply leaves some requested users unanswered or when a round
+        /// picks up a new unknown user.
         /// </summary>
         private int GetStatusFailedCount;
         /// <summary>
@@ -109,9 +120,11 @@
                 {
                     WelriLix.Common.LogHelper.SaveLogInfo(UserStatusProxy.lstUnkownStatusUser.GetType(), "UserPxy,Unknown用户->" + userNo);
                     UserStatusProxy.lstUnkownStatusUser.Add(userNo);
+                    // Set after the add, so the round that clears the signal finds the user.
+                    UserStatusProxy.NewUnkownUserSignal.Set();
                 }
                 // Restarts polling only after it was switched off; while the flag is still true
-                // the running loop sees the new user on its next round.
+                // the signal brings the next round of the running loop forward.
                 if (!UserStatusProxy.IsGetStatusWork && UserStatusProxy.Instance != null)
                 {
                     UserStatusProxy.IsGetStatusWork = true;
@@ -122,10 +135,11 @@
 
         /// <summary>
         /// 60s获取一次未知用户的状态 
+        /// 有新的未知用户时提前获取
         /// </summary>
         public void GetUnkownUserStatus()
         {
-            // Runs on a pool thread so the 5 second start delay, the 60 second sleeps and the
+            // Runs on a pool thread so the 5 second start delay, the waits between rounds and the
             // blocking server query never hold up the caller; each call starts its own loop, all
             // sharing the static flag.
             Task.Factory.StartNew(() =>
@@ -135,6 +149,12 @@
                 {
                     try
                     {
+                        // Cleared before the list is copied, so a user added later signals again.
+                        if (NewUnkownUserSignal.WaitOne(0))
+                        {
+                            NewUnkownUserSignal.Reset();
+                            GetStatusFailedCount = 0;
+                        }
                         if (UserStatusProxy.lstUnkownStatusUser != null)
                         {
                             // Works on a copy, so LoadUnKownUserStatus can remove answered users
@@ -155,9 +175,24 @@
                         // Errors are logged and the loop carries on after the usual delay.
                         LogHelper.WriteLog(GetType(), "获取未知用户状态异常:" + e);
                     }
-                    Thread.Sleep(DelayTime);
+                    // Ends without waiting once polling is switched off, so that a restart does
+                    // not find this loop still alive.
+                    if (IsGetStatusWork)
+                    {
+                        WaitForNextRound();
+                    }
                 }
             });
+        }
+        /// <summary>
+        /// 等待下一轮获取,有新的未知用户时提前结束等待
+        /// </summary>
+        private void WaitForNextRound()
+        {
+            if (NewUnkownUserSignal.WaitOne(DelayTime))
+            {
+                Thread.Sleep(CollectTime);
+            }
         }
         /// <summary>
         /// 判断是否下线
@@ -468,9 +503,9 @@
             else
             {
                 // An empty list counts as a failed round; on the third one the flag is cleared and
-                // the loop ends after its current 60 second sleep.
+                // the loop ends, unless a new user is still waiting to be asked about.
                 GetStatusFailedCount++;
-                if (GetStatusFailedCount > 2)
+                if (GetStatusFailedCount > 2 && !NewUnkownUserSignal.WaitOne(0))
                 {
                     IsGetStatusWork = false;
                 }
